The main window's methods that update the TELID combo box and the taskbar progress indicator repeat themselves. The branches for a matching combo box item do the same work twice, the combo box is enabled or disabled through two mirrored nested checks, and every taskbar method spells out its own check-and-set sequence. Small differences between the copies are easy to miss, and a change has to be made several times. Please simplify this code so each rule is stated once. What the user sees, the existing method names and the threads they can be called from must stay the same.

The code that keeps the combo box and the taskbar item in step is correct as far as I can tell, but it says the same things several times. In the item search, the branch for an item with a Tag and the branch for an item without one both select the item, clear bAddComboBoxItem and break. In the taskbar methods, the comparison of ProgressState with a target followed by an assignment of that same target appears five times, with only the enum member changing.

The cost is in maintenance rather than in behaviour. Someone adjusting how a paused bar looks has to find both ShowErrorMessageBox and SetTaskbarProgressBar_Paused, because each writes ProgressValue 1.0 and then moves to Paused on its own. Someone adding a third way to recognise a combo box item would copy the select, clear and break sequence again. I want each of these rules to have one home, with the differences between callers standing out as arguments.

For the search, the only real difference between the two branches is how a match is decided. A tagged item is compared through SupportedTELIDFunctions.Compare_Enum_Info, and an untagged one by comparing its Content text with the product name. I can compute that as a single boolean with a conditional expression and then act on it once. The conditional evaluates only the side that applies, so Content is still read only for untagged items and the cast of Tag still happens only when Tag is not null.

Once a match is handled in one place, the bAddComboBoxItem flag no longer earns its keep. It exists to carry the outcome of the loop past its end. Since the lambda does nothing after the loop except add a missing item, I can return from the lambda when a match is selected and let the fall-through mean that nothing matched. That return leaves the lambda only, and nothing follows inside it that would be skipped by mistake.

Take a box with an untagged item whose Content equals the product name of the requested TELID. Today the first test fails on the null Tag, the else branch matches, the item is selected, the flag becomes false and nothing is added. With the new form bMatch is true through the text comparison, the item is selected and the lambda returns. If no item matches, today the flag stays true and AddComboBoxItem runs with true; in the new form the loop finishes and the same call runs.

The first match still wins in both forms, which matters if two items compare as equal. I keep the explicit foreach instead of a LINQ query, because the items come from an untyped collection and the loop already states the cast to ComboBoxItem. A query would be shorter but would hide the two kinds of comparison inside a longer predicate, and the order of evaluation would be less obvious to the next reader.

The enabling of the combo box is the second repetition. An item count of one leads to a nested check that turns IsEnabled off, and any other count leads to a mirrored check that turns it on. Both reduce to one statement: the box should be enabled when there is more than one item. I name that bHasChoice, since having something to choose from is the reason behind the rule, and assign it when IsEnabled differs.

I keep the comparison instead of assigning unconditionally. IsEnabled in WPF also reflects the state of parent elements, so a box inside a disabled parent reads as false even when its own value was never set. Assigning false regardless would then store a local value where today nothing is stored, and the box could stay disabled once the parent comes back. The guard preserves today's behaviour exactly in that corner, at the price of one line.

With one item and IsEnabled true, both forms set it to false. With two items and IsEnabled false, both set it to true, and with three items and IsEnabled true neither writes anything. The forms differ only at a count of zero, where the present else branch would enable the box and the new rule would not. That does not matter here, because AddComboBoxItem by its nature has just put an item into the box when it reaches this point.

For the taskbar I add one private method, ApplyTaskbarProgress, that takes the wanted state and an optional value. It writes ProgressValue first when a value is given, then changes ProgressState only if it differs, which is the order the present code uses. The nullable value is needed because the callers really do fall into two groups: SetTaskbarProgressBar_None and SetTaskbarProgressBar_Paused write a value, while SetTaskbarProgressBar_Indeterminate deliberately leaves it alone.

ShowErrorMessageBox is the case that would be easiest to break. It would be tempting to have it call SetTaskbarProgressBar_Paused and then SetTaskbarProgressBar_None, but the latter also resets the value to 0.0, and the message box path resets only the state. Starting from a value of 0.0 and state None, today the bar goes to 1.0 and Paused while the box is open and ends at 1.0 and None. Passing null for the second call gives the same end, and the null makes that choice visible at the call.

The new method does not go through the dispatcher itself. Each caller already does that, and ShowErrorMessageBox has to keep the paused bar, the modal box and the reset inside one invocation so that no other queued work slips between them beyond what the modal loop allows today. Its comment says it must run on the UI thread. The three simple methods become a single Dispatcher.Invoke each, and since the lambda body returns nothing it still binds to the Action overload.

Nothing changes for the callers. The command result handling still calls SetTaskbarProgressBar_None without arguments, the parameter reading still passes a text to ShowErrorMessageBox, and the window still calls SetComboBoxSelectedItem and AddComboBoxItem with the same arguments. The read log program and the programming tool probably carry similar taskbar methods of their own, but they are separate windows, and merging them would be a different and larger step.

If tests are written for this, they need a UI thread with a real window, so the useful ones pin end states. A tagged and an untagged match should each select the existing item and leave the item count unchanged, and a missing product should add and select exactly one. The count of one should disable the box and two should enable it. For the taskbar, the check I care most about is that closing an error box leaves ProgressValue at 1.0 with state None, while SetTaskbarProgressBar_None leaves 0.0.

@@ -89,33 +89,21 @@
 
             this.Dispatcher.Invoke(() =>
             {
-                bool bAddComboBoxItem = true;
-
                 foreach (ComboBoxItem item in comboBox_TELIDSelection.Items)
                 {
-                    if (item.Tag != null)
-                    {
-                        if (SupportedTELIDFunctions.Compare_Enum_Info((SupportedTELID_Enum)item.Tag, _telid))
-                        {
-                            comboBox_TELIDSelection.SelectedItem = item;
-                            bAddComboBoxItem = false;
-
-                            break;
-                        }
-                    }
-                    else if (item.Content.ToString() == ProductNames.GetProductName(_telid))
+                    // Items without an enum in Tag can only be recognised by their text.
+                    bool bMatch = item.Tag != null
+                        ? SupportedTELIDFunctions.Compare_Enum_Info((SupportedTELID_Enum)item.Tag, _telid)
+                        : item.Content.ToString() == ProductNames.GetProductName(_telid);
+
+                    if (bMatch)
                     {
                         comboBox_TELIDSelection.SelectedItem = item;
-                        bAddComboBoxItem = false;
-
-                        break;
+                        return;
                     }
                 }
 
-                if (bAddComboBoxItem)
-                {
-                    AddComboBoxItem(_telid, true);
-                }
+                AddComboBoxItem(_telid, true);
             });
         }
 
@@ -146,19 +134,11 @@
                 comboBox_TELIDSelection.SelectedIndex = comboBox_TELIDSelection.Items.Count - 1;
             }
 
-            if (comboBox_TELIDSelection.Items.Count == 1)
-            {
-                if (comboBox_TELIDSelection.IsEnabled)
-                {
-                    comboBox_TELIDSelection.IsEnabled = false;
-                }
-            }
-            else
-            {
-                if (comboBox_TELIDSelection.IsEnabled == false)
-                {
-                    comboBox_TELIDSelection.IsEnabled = true;
-                }
+            bool bHasChoice = comboBox_TELIDSelection.Items.Count > 1;
+
+            if (comboBox_TELIDSelection.IsEnabled != bHasChoice)
+            {
+                comboBox_TELIDSelection.IsEnabled = bHasChoice;
             }
         }
 
@@ -181,19 +161,11 @@
         {
             this.Dispatcher.Invoke(() =>
             {
-                taskBarItemInfo.ProgressValue = 1.0d;
-
-                if (taskBarItemInfo.ProgressState != TaskbarItemProgressState.Paused)
-                {
-                    taskBarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
-                }
+                ApplyTaskbarProgress(TaskbarItemProgressState.Paused, 1.0d);
 
                 MessageBox.Show(this, _mbError);
 
-                if (taskBarItemInfo.ProgressState != TaskbarItemProgressState.None)
-                {
-                    taskBarItemInfo.ProgressState = TaskbarItemProgressState.None;
-                }
+                ApplyTaskbarProgress(TaskbarItemProgressState.None, null);
             });
         }
 
@@ -202,13 +174,7 @@
         /// </summary>
         private void SetTaskbarProgressBar_Indeterminate()
         {
-            this.Dispatcher.Invoke(() =>
-            {
-                if (taskBarItemInfo.ProgressState != TaskbarItemProgressState.Indeterminate)
-                {
-                    taskBarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
-                }
-            });
+            this.Dispatcher.Invoke(() => ApplyTaskbarProgress(TaskbarItemProgressState.Indeterminate, null));
         }
 
         /// <summary>
@@ -217,28 +183,29 @@
         /// </summary>
         private void SetTaskbarProgressBar_None()
         {
-            this.Dispatcher.Invoke(() =>
-            {
-                taskBarItemInfo.ProgressValue = 0.0d;
-
-                if (taskBarItemInfo.ProgressState != TaskbarItemProgressState.None)
-                {
-                    taskBarItemInfo.ProgressState = TaskbarItemProgressState.None;
-                }
-            });
+            this.Dispatcher.Invoke(() => ApplyTaskbarProgress(TaskbarItemProgressState.None, 0.0d));
+        }
+
+        /// <summary>
+        /// Sets the taskbar value, unless _value is null, and then the state if it differs. Not
+        /// wrapped in Dispatcher.Invoke, so it must run on the UI thread.
+        /// </summary>
+        private void ApplyTaskbarProgress(TaskbarItemProgressState _state, double? _value)
+        {
+            if (_value.HasValue)
+            {
+                taskBarItemInfo.ProgressValue = _value.Value;
+            }
+
+            if (taskBarItemInfo.ProgressState != _state)
+            {
+                taskBarItemInfo.ProgressState = _state;
+            }
         }
 
         private void SetTaskbarProgressBar_Paused()
         {
-            this.Dispatcher.Invoke(() =>
-            {
-                taskBarItemInfo.ProgressValue = 1.0d;
-
-                if (taskBarItemInfo.ProgressState != TaskbarItemProgressState.Paused)
-                {
-                    taskBarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
-                }
-            });
+            this.Dispatcher.Invoke(() => ApplyTaskbarProgress(TaskbarItemProgressState.Paused, 1.0d));
         }
 
         /// <summary>
